The price list helpers can only copy a whole price list. A caller who wants to carry over just the interval and round-off values, Interval1 to Interval4 and Round_off1 to Round_off4, must also overwrite the code, note, currency and everything else, or write the eight assignments by hand. Make it possible to copy only those eight values, in both directions, either unconditionally or writing only what differs and reporting whether anything was written. The existing full copies must keep their signatures, results and write order, and the eight values should not end up listed in additional places.

The helpers copy a price list between two types that share property names, and each direction has an unconditional form and a diff-checking form. In all four, the Interval and Round_off properties sit in one run at the end or in the middle of a longer list, after Note or Change_date. A caller gets the whole list or nothing.

That is awkward because these eight values form a natural group of their own. They are numbered one to four on both sides, and they say nothing about the identity or the description of the price list. Someone who wants to align only them with the other side has to accept new values for Note, Including_vat and Language_code as well, or repeat the eight assignments elsewhere and keep that copy in step by hand.

What I want is therefore a narrower operation beside the full one, with the same two forms and the same two directions. I call them AssignIntervalProperties and AssignIntervalPropertiesWithDiffCheck, so that they read like the methods already there. The name mentions only the intervals, so the summaries have to state plainly that Round_off1 to Round_off4 are included.

The simplest route would be to add four methods with their own copies of the eight lines. I reject that, because every one of these properties would then be listed eight times instead of four, and a later change to one of them could reach the full copy but miss the narrow one. Instead each full method calls the narrow method for its direction, and the existing lines become the body of that narrow method.

Another route is an optional parameter on the existing methods that selects which properties to copy. That would change the compiled signature of methods other code probably calls, and it would put a branch around most of the checks. Separate names keep the current signatures as they are and make the intent obvious at the call site.

Take the diff-checking copy into VismaIntegration.Price_list, with numeric values for illustration. Suppose dst has Note "winter", Interval2 50 and Round_off2 5, while src has Note "spring", Interval2 100 and Round_off2 10, and all else matches. Today the only available call writes all three and returns true, so there is no way to keep "winter". Afterwards the full call still writes all three and returns true, while the narrow call writes 100 and 10, leaves "winter" alone and also returns true.

The result of the narrow call has to be merged into dirty without losing a true that is already there, and without skipping the call. Writing dirty || call would be a real bug: once Note had differed, the interval values would never be compared or written. I use an if that evaluates the call every time and only ever sets dirty to true, which is the shape the surrounding checks already have.

The reverse direction needs more care, because Timestamp follows the Round_off checks there. If I simply cut the method before Interval1, the Timestamp check would land in the narrow method, where it does not belong. So it moves up into the full method, directly after the narrow call, together with its comment. The order of writes stays Change_date, then the eight values, then Timestamp, and the same move applies to the unconditional form.

A second example shows why that matters. Let the two price lists differ only in Timestamp, 7 on dst and 8 on src. The full reverse copy returns true today and writes 8, and it must still do so. The narrow copy returns false for the same input and leaves 7 in place, because bookkeeping values are not part of what it was asked to carry over.

I also considered treating Interval2 and Round_off2 as one unit, so that a difference in either writes both. It would not change the final values, since the untouched partner already matches according to Differs, but it would run setters that do not run now. The present code decides property by property, so I keep that and say so in the documentation of the narrow method.

Passing dst on to another method is only sound if the write reaches the caller's object. The unconditional methods return nothing and receive dst by value, so they are useful only when both types are reference types, and the narrow methods rest on that same condition. Nothing new is assumed about null either: the full methods touch other properties of both arguments before they reach the narrow call, so a null fails at the same early point as before.

The comments need a little attention. The description at the top names the existing methods and their property counts of 14 and 16, which stay correct, and it should now mention the narrower pair. The remark about dirty in the first diff-checking method also gains a sentence saying that part of the comparison happens in another method whose result is merged in.

Tests should pin down both directions. For the narrow methods, I would give every property a different value on each side, then assert that exactly the eight values move and that Note, Change_date and Timestamp on dst do not. For the full methods, the important cases are a difference in Note together with one in Interval4, where both must be written, a difference in Round_off4 alone, which must return true, and the Timestamp-only case in the reverse direction. Equal inputs should give false from every diff-checking form.

@@ -4,7 +4,10 @@
  * listed setter. AssignPropertiesWithDiffCheck writes only the pairs that
  * LORRORO.Helpers.DiffHelper.Differs flags and returns whether any were written. Copying into
  * VismaIntegration.Price_list covers 14 properties; copying out of it covers 16, adding
- * Change_date and Timestamp. No state is kept between calls.
+ * Change_date and Timestamp. AssignIntervalProperties and AssignIntervalPropertiesWithDiffCheck
+ * work the same way on Interval1 to Interval4 and Round_off1 to Round_off4 alone. The full copies
+ * call them for those eight, so each direction and form lists the eight only once.
+ * No state is kept between calls.
  */
 namespace VismaIntegration.StructClasses
 {
@@ -25,6 +28,8 @@
             // Once set to true, this stays true, and every remaining property is still compared.
             // For example, if only Interval2 and Round_off2 differ, those two setters run and the
             // result is true. If nothing differs, no setter runs and the result is false.
+            // The Interval and Round_off properties are compared in a method of their own. It is
+            // called whatever dirty holds by then, and its result is merged in.
             var dirty = false;
             if (LORRORO.Helpers.DiffHelper.Differs(dst.Code, src.Code)) { dst.Code = src.Code; dirty = true; }
             if (LORRORO.Helpers.DiffHelper.Differs(dst.Text, src.Text)) { dst.Text = src.Text; dirty = true; }
@@ -32,6 +37,19 @@
             if (LORRORO.Helpers.DiffHelper.Differs(dst.Language_code, src.Language_code)) { dst.Language_code = src.Language_code; dirty = true; }
             if (LORRORO.Helpers.DiffHelper.Differs(dst.Including_vat, src.Including_vat)) { dst.Including_vat = src.Including_vat; dirty = true; }
             if (LORRORO.Helpers.DiffHelper.Differs(dst.Note, src.Note)) { dst.Note = src.Note; dirty = true; }
+            if (dst.AssignIntervalPropertiesWithDiffCheck(src)) { dirty = true; }
+            return dirty;
+        }
+
+        /// <summary>
+        /// Syncs only Interval1 to Interval4 and Round_off1 to Round_off4 into dst and returns true
+        /// when any of these eight was reassigned. No other property of dst is read or written.
+        /// Each property is decided on its own: if Interval2 differs and Round_off2 does not, only
+        /// the Interval2 setter runs.
+        /// </summary>
+        public static bool AssignIntervalPropertiesWithDiffCheck(this VismaIntegration.Price_list dst, Price_list src)
+        {
+            var dirty = false;
             if (LORRORO.Helpers.DiffHelper.Differs(dst.Interval1, src.Interval1)) { dst.Interval1 = src.Interval1; dirty = true; }
             if (LORRORO.Helpers.DiffHelper.Differs(dst.Interval2, src.Interval2)) { dst.Interval2 = src.Interval2; dirty = true; }
             if (LORRORO.Helpers.DiffHelper.Differs(dst.Interval3, src.Interval3)) { dst.Interval3 = src.Interval3; dirty = true; }
@@ -55,6 +73,15 @@
             dst.Language_code = src.Language_code;
             dst.Including_vat = src.Including_vat;
             dst.Note = src.Note;
+            dst.AssignIntervalProperties(src);
+        }
+
+        /// <summary>
+        /// Unconditional form over Interval1 to Interval4 and Round_off1 to Round_off4 only. All
+        /// eight setters run, and every other property of dst stays as it was.
+        /// </summary>
+        public static void AssignIntervalProperties(this VismaIntegration.Price_list dst, Price_list src)
+        {
             dst.Interval1 = src.Interval1;
             dst.Interval2 = src.Interval2;
             dst.Interval3 = src.Interval3;
@@ -81,6 +108,21 @@
             // Change_date is checked after Note. Because each check is independent, its position
             // does not change which properties get written.
             if (LORRORO.Helpers.DiffHelper.Differs(dst.Change_date, src.Change_date)) { dst.Change_date = src.Change_date; dirty = true; }
+            if (dst.AssignIntervalPropertiesWithDiffCheck(src)) { dirty = true; }
+            // Timestamp counts toward the result like every other field, so a source that differs
+            // only in Timestamp still makes the method return true.
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Timestamp, src.Timestamp)) { dst.Timestamp = src.Timestamp; dirty = true; }
+            return dirty;
+        }
+
+        /// <summary>
+        /// Syncs the same eight Interval and Round_off properties in the reverse direction, from
+        /// VismaIntegration.Price_list. Change_date and Timestamp are left out here, so a source
+        /// that differs only in those gives false and dst keeps its own values for them.
+        /// </summary>
+        public static bool AssignIntervalPropertiesWithDiffCheck(this Price_list dst, VismaIntegration.Price_list src)
+        {
+            var dirty = false;
             if (LORRORO.Helpers.DiffHelper.Differs(dst.Interval1, src.Interval1)) { dst.Interval1 = src.Interval1; dirty = true; }
             if (LORRORO.Helpers.DiffHelper.Differs(dst.Interval2, src.Interval2)) { dst.Interval2 = src.Interval2; dirty = true; }
             if (LORRORO.Helpers.DiffHelper.Differs(dst.Interval3, src.Interval3)) { dst.Interval3 = src.Interval3; dirty = true; }
@@ -89,9 +131,6 @@
             if (LORRORO.Helpers.DiffHelper.Differs(dst.Round_off2, src.Round_off2)) { dst.Round_off2 = src.Round_off2; dirty = true; }
             if (LORRORO.Helpers.DiffHelper.Differs(dst.Round_off3, src.Round_off3)) { dst.Round_off3 = src.Round_off3; dirty = true; }
             if (LORRORO.Helpers.DiffHelper.Differs(dst.Round_off4, src.Round_off4)) { dst.Round_off4 = src.Round_off4; dirty = true; }
-            // Timestamp counts toward the result like every other field, so a source that differs
-            // only in Timestamp still makes the method return true.
-            if (LORRORO.Helpers.DiffHelper.Differs(dst.Timestamp, src.Timestamp)) { dst.Timestamp = src.Timestamp; dirty = true; }
             return dirty;
         }
 
@@ -108,6 +147,16 @@
             dst.Including_vat = src.Including_vat;
             dst.Note = src.Note;
             dst.Change_date = src.Change_date;
+            dst.AssignIntervalProperties(src);
+            dst.Timestamp = src.Timestamp;
+        }
+
+        /// <summary>
+        /// Unconditional form of the reverse direction over the eight Interval and Round_off
+        /// properties only. Change_date and Timestamp on dst stay as they were.
+        /// </summary>
+        public static void AssignIntervalProperties(this Price_list dst, VismaIntegration.Price_list src)
+        {
             dst.Interval1 = src.Interval1;
             dst.Interval2 = src.Interval2;
             dst.Interval3 = src.Interval3;
@@ -116,7 +165,6 @@
             dst.Round_off2 = src.Round_off2;
             dst.Round_off3 = src.Round_off3;
             dst.Round_off4 = src.Round_off4;
-            dst.Timestamp = src.Timestamp;
         }
 
     }
